The value labels along a slider's scale are always written with the same fixed number format. A slider that shows a percentage, a temperature or a fixed number of decimals cannot have its labels match how the value is shown elsewhere. Users should be able to set the label format on the scale, in code or in the designer, while existing sliders keep their current labels.

In the tick loop, every even half-step index gets a label built from `val.ToString( "G6" )`. The format is fixed in the drawing code and cannot be changed from outside. For a scale from 0 to 100, a major tick at 20 is labelled "20". A caller who wants "20%" or "20.0" has no way to get it. The only other route would be to draw the whole axis themselves.

The fix is a public string property on `Scale`, next to `Minimum`, `Maximum` and `AntiClockwise`, that works the same way they do. It has a backing field set in the constructor, a `DefaultValue` so the designer does not serialize an unchanged value, and a `PropertyChanged` notification when it changes. The owning slider already subscribes to that event, so it will probably repaint without any other work. The default is "G6", so every existing slider draws the same text as today. `Draw` then formats each label with the field instead of the literal. Any standard or custom numeric format that applies to a double then works. With "F1" the tick at 20 reads "20.0", and with "0'%'" it reads "20%". The current culture still applies, just as it does now.

I considered a separate property for a unit suffix. A format string already covers suffixes, decimals and digit grouping, and it is what .NET users expect to type, so one property is enough. Another option was to store the format and deal with bad input inside `Draw`. An invalid format string, however, would throw `FormatException` on every repaint, which is the worst place for the error. The setter therefore formats a dummy value with the new string before storing it. A bad format fails at the point of assignment, and the scale keeps its old format because the field has not changed yet. A null or empty string goes back to "G6" and does not reach `ToString`. This keeps the designer's reset and an accidental empty entry harmless. It also means `Draw` never needs to check the field.

Threshold marks, tick spacing and the `ValueToFraction` calls are untouched, so needles and thresholds still sit where they did. The label alignment set up before the loop does not depend on the text, so longer labels such as "20%" stay right-aligned against the ticks on a vertical slider and centred under them on a horizontal one. Wider labels may need more room beside the axis, but that is the caller's choice of format.

A test should check that a new `Scale` reports "G6". It should check that setting "F1" raises `PropertyChanged` with "LabelFormat" and setting it again does not. It should check that assigning null or "" reads back as "G6". Finally, it should check that assigning an invalid string such as "Z" throws `FormatException` and leaves the previous value in place.

@@ -28,6 +28,7 @@
 		private double maximum;
 		private bool antiClockwise;
 		private ThresholdCollection thresholds;
+		private string labelFormat;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event ObjectSearchEventHandler ObjectSearch;
@@ -37,8 +38,33 @@
 			minimum = 0.0;
 			maximum = 100.0;
 			antiClockwise = false;
+			labelFormat = "G6";
 			thresholds = new ThresholdCollection( );
 			thresholds.PropertyChanged += new PropertyChangedEventHandler( OnThresholdsChanged );
+		}
+
+		/// <summary>
+		/// Gets or sets the numeric format string of the value labels, such as "G6", "F1" or "0'%'".
+		/// Null or empty gives back "G6".
+		/// </summary>
+		[DefaultValue("G6"), Description("Gets or sets the numeric format string of the value labels")]
+		public string LabelFormat
+		{
+			get { return labelFormat; }
+			set
+			{
+				if ( string.IsNullOrEmpty( value ) )
+				{
+					value = "G6";
+				}
+				if ( labelFormat != value )
+				{
+					// A bad format throws FormatException here rather than on every repaint
+					( 1.0 ).ToString( value );
+					labelFormat = value;
+					OnPropertyChanged( "LabelFormat" );
+				}
+			}
 		}
 
 		/// <summary>
@@ -180,7 +206,7 @@
 
 				if ( i % 2 == 0 )
 				{
-					string label = val.ToString( "G6" );
+					string label = val.ToString( labelFormat );
 					if ( vertical )
 					{
 						g.DrawString( label, Font, brush, near - majorTick - 1, pos, format );
